The quest control starts its completion sequence (the panel slides in, the stamp plays, the reward flies off) on the very frame the quest manager reports completion, whatever the control is doing. If a page has hidden the quest button, the panel slides in over that page anyway. If the player is dragging the panel, the stamp can land on a half-pulled panel that then ignores the finger.

A completion that arrives at a bad moment should wait until the panel is free and then play normally. Drags must always end cleanly, including cancelled ones, so that a waiting completion is never stuck.

Today `Update` checks `QuestManager.Instance.QuestCompleted` every frame and calls `CompleteQuest` straight away when it is set. `CompleteQuest` clears the flag, sets `_interactable` to false and calls `Show` with a callback that builds the stamp. After the stamp it runs the money puff, and at the end it hides the panel, restores `_interactable` and clears the quest. Nothing in that path asks whether the control is in a state where sliding the panel in makes sense.

Three such states matter. The first is a hidden quest button. Several pages call `HideButton` to keep the screen clear, the options page among them, and the pan handler respects that by ignoring pans while `_buttonVisible` is false. The completion path does not respect it, so the panel slides over whatever page hid the button.

The second is a drag in progress. Once `CompleteQuest` sets `_interactable` to false, the pan handler returns early for every state, including `Changed` and `Ended`. Take the example positions from the constructor comment: `_min_x` 524 and `_max_x` 984, with the midpoint at 754. Suppose the panel is open and the player has dragged it to 900 when completion arrives. `Show` finds `_visible` already true and, because the request repeats the current state, invokes the callback at once. The stamp is placed on a panel sitting at 900, mostly off screen. When the finger lifts, `Ended` is ignored, so the panel never snaps, and it stays there until the closing `Hide`. If the panel is closed and dragged to 700 instead, `Show` animates it to 524 while the finger is still down and every further pan event is dropped.

The third is a slide in progress, marked by `_inProgress`. That case is less harmful, but starting the sequence mid-slide either cuts the slide short or stacks the stamp onto a moving panel.

My plan is to leave the manager's flag set and start the sequence only when the control can actually show it. Keeping the flag in the manager instead of copying it into a field of the control means nothing new has to be persisted or kept in sync. `CompleteQuest` already clears the flag as its first step, and that stays true. The only difference is when `CompleteQuest` gets called. A new private check, `CanStartCompletion`, holds the conditions. The button must be visible. `_interactable` must be true, so a second completion cannot start while the first runs. `_inProgress` must be false, and no drag may be running. The view must be `Status.ActiveQuest` with `_progress` built.

The last condition is not new in spirit. The stamp positions itself from `_progress.transform.localPosition`, and the old comment there admitted it relied on the quest view having been built. Because `Update` switches views before this point, a non-null `CurrentQuest` already means the quest view exists. Checking it explicitly turns that reliance into a guarantee, so the comment at the stamp can say so.

Edge case: the flag is set but `CurrentQuest` is null. The old code would throw inside the puff when reading `CurrentQuest.Reward`. Leaving the flag pending would make the check fail on every frame forever. There is nothing left to reward, so the check clears the flag and declines. That is the only place where behaviour changes for a state that previously crashed.

For the drag condition I first considered reusing `_pan_dx == -1` as the "not dragging" signal, since the handler resets it to -1 on `Ended`. But `_pan_dx` is a real offset between the root and the finger, and -1 is a value it can legitimately take. A separate `_dragging` bool is clearer. It is set in `Began` and cleared by a small `EndDrag` helper that also resets `_pan_dx`.

Relying on the drag state exposes a gap that the deferral would otherwise turn into a hang: the handler has no `Cancelled` case. If a pan is cancelled after `Began`, `_pan_dx` is never reset and the panel stays wherever the finger left it. Worse, `Began` calls `StopAction(1)`, which can cancel a running slide before its end callback clears `_inProgress`. A cancelled drag can therefore leave `_inProgress` true indefinitely, blocking taps and the button, and now also any pending completion. So `Cancelled` gets its own case. It ends the drag and snaps by the midpoint alone, because a cancelled gesture carries no meaningful flick. The snap runs a forced `SetVisible`, whose slide ends with `OnShow(false)` or `OnHide(false)` and clears `_inProgress` again.

The early return at the top of the handler needs the same care. A drag can begin while the button is visible and then have the button hidden under it, for example by a page transition. Today the `Ended` that follows is ignored, the panel stays half-pulled and `_pan_dx` is stale. With the deferral, `_dragging` would stay true and block completion for good.

Inside that early-return branch, an `Ended` or `Cancelled` event with `_dragging` set now ends the drag and slides the panel closed with a forced `SetVisible(false)`. Closing is the right direction there, because a hidden button signals that the control should go quiet. The branch cannot fire during a completion sequence: the sequence never starts while `_dragging` is true, and `Began` is ignored while `_interactable` is false, so `_dragging` cannot become true mid-sequence. It only covers the hidden-button case.

Back to the examples under the new lines. Panel closed and dragged to 700 when completion arrives: the flag stays set and nothing slides. On release with a small delta, 700 is at most 754, so the panel opens through the normal slide. When that slide ends `_inProgress` turns false, and on the next `Update` the check passes. `Show` then finds the panel already open and runs the stamp immediately on a panel resting at 524. Panel open and dragged to 900: on release, 900 is above 754, so the panel closes. Once the slide finishes, the completion slides it back open and plays the stamp. In the hidden-button case, the sequence simply starts on the first frame after `ShowButton` runs and the other conditions hold.

Nothing callers rely on changes. `Show`, `Hide`, `ShowButton`, `HideButton`, `ContentVisible` and `ButtonVisible` behave as before. Code that waits for `ContentVisible` to turn false and then hides the button now benefits: a completion flagged in between waits instead of reopening the panel behind its back. The completion sequence itself and its ordering are untouched apart from the corrected comment.

A test should pin down four behaviours. With the button hidden and `QuestCompleted` set, the back stays inactive over several frames, then becomes active after `ShowButton`. A pan that begins and is then cancelled leaves the panel at either `_min_x` or `_max_x` and lets a pending completion start afterwards. A completion flagged during a drag starts only after the drag ends. A flagged completion with no current quest clears the flag without throwing.

@@ -53,6 +53,9 @@
 	private bool _interactable = true;
 	
 	private bool _inProgress = false;
+	
+	// True from the start of a drag on the panel until the drag ends or is cancelled.
+	private bool _dragging = false;
 	
 	public static void Load()
 	{
@@ -231,7 +234,9 @@
 		if (_progress != null && _progress.gameObject.activeInHierarchy)
 			_progress.Text = GetProgressText();
 		
-		if (QuestManager.Instance.QuestCompleted)
+		// A completion that arrives while the panel cannot show it stays flagged in the manager
+		// and is started on a later frame.
+		if (QuestManager.Instance.QuestCompleted && CanStartCompletion())
 			CompleteQuest();
 		
 		if (QuestManager.Instance.NewQuestCreated && stat == CurrentStatus)
@@ -277,6 +282,31 @@
                              Help.FormatMoney(QuestManager.Instance.TargetValue - QuestManager.Instance.StartingValue));
     }
 	
+	/// <summary>
+	/// The completion sequence slides the panel in, so it starts only when nothing else owns the
+	/// panel: the quest button is shown, no slide, drag or other completion is running, and the
+	/// quest view with its progress text is built. Until then the manager's QuestCompleted flag
+	/// stays set and Update asks again every frame.
+	/// </summary>
+	private bool CanStartCompletion()
+	{
+		if (QuestManager.Instance.CurrentQuest == null)
+		{
+			// There is no quest left to reward, so the flag is dropped instead of staying pending
+			// forever.
+			QuestManager.Instance.QuestCompleted = false;
+			return false;
+		}
+		
+		if (!_interactable || _inProgress || _dragging)
+			return false;
+		
+		if (!_buttonVisible)
+			return false;
+		
+		return CurrentStatus == Status.ActiveQuest && _progress != null;
+	}
+	
 	private void CompleteQuest()
 	{
 		// The flag is cleared first so the next Update does not start the completion sequence
@@ -290,8 +320,8 @@
 			KSprite _stamp = new GameObject("Stamp").AddComponent<KSprite>();
 			_stamp.transform.parent = _back.transform;
 			_stamp.SortingOrder = ORDER;
-			// This relies on _progress already existing, which holds only once the quest view has
-			// been built at least once.
+			// _progress exists here because CanStartCompletion lets the sequence start only from
+			// the built quest view.
 			_stamp.transform.localPosition = _progress.transform.localPosition + new Vector3(0, -360, -0.3f);
 			_stamp.Load("Atlases/Quest/Quest", "Stamp");
 			_stamp.ActionsLocalMode = true;
@@ -527,9 +557,19 @@
 	
 	private void OnPanStateChanged(object sender, GestureStateChangeEventArgs e)
 	{
-		// Pans are ignored while the button is hidden or during the completion sequence.
+		// Pans are ignored while the button is hidden or during the completion sequence. A drag
+		// that began before the button was hidden still ends here, and the panel slides closed so
+		// it is not left half pulled out and the drag does not hold back a pending completion.
 		if (!_buttonVisible || !_interactable)
+		{
+			if (_dragging && (e.State == Gesture.GestureState.Ended || e.State == Gesture.GestureState.Cancelled))
+			{
+				EndDrag();
+				SetVisible(false, force: true);
+			}
+			
 			return;
+		}
 		
 		PanGesture pan = (PanGesture)sender;
 		
@@ -537,6 +577,7 @@
 		{
 		case Gesture.GestureState.Began:
 			StopAction(1);
+			_dragging = true;
 			// The gap between the root and the finger is stored so that dragging keeps the panel
 			// under the finger instead of jumping to it.
 			_pan_dx = transform.localPosition.x - Alpha.SceneController.Instance.camera.ScreenToWorldPoint(pan.ScreenPosition).x;
@@ -553,7 +594,7 @@
 			transform.localPosition = pos;
 			break;
 		case Gesture.GestureState.Ended:
-			_pan_dx = -1;
+			EndDrag();
 			
 			// A flick of 5 or more world units to the right closes the panel and one to the left
 			// opens it. Otherwise it snaps by the midpoint: with _min_x 524 and _max_x 984, any x
@@ -566,7 +607,20 @@
 				SetVisible(transform.localPosition.x <= _min_x + (_max_x - _min_x) * 0.5f, force: true);
 			
 			break;
-		}
+		case Gesture.GestureState.Cancelled:
+			EndDrag();
+			
+			// A cancelled drag has no flick to follow, so it snaps by the midpoint alone. The snap
+			// runs a new slide, whose end clears _inProgress if Began stopped an earlier one.
+			SetVisible(transform.localPosition.x <= _min_x + (_max_x - _min_x) * 0.5f, force: true);
+			break;
+		}
+	}
+	
+	private void EndDrag()
+	{
+		_pan_dx = -1;
+		_dragging = false;
 	}
 	
 	private void SetVisible(bool visible, bool animate = true, bool force = false, EventHandler callback = null, bool checkQuest = true, bool backEffect = false)
